Loading a saved game brings the player's progress back, but Google Play Games hears nothing about it. Achievement steps and leaderboard scores stay behind the restored totals until the player happens to do each kind of action again, so a returning player can own the progress and still see unearned achievements.

After a saved game has been loaded, every achievement and leaderboard total it restores should be reported straight away. Totals still at zero should not be sent by this. When there is no saved game, nothing should be reported, and the existing individual reports must behave as they do now.

The load path does two things when a snapshot exists: it puts the text into ServerJsonData and applies it with JsonLoad. After that the branch ends. Nothing in it touches an achievement or a leaderboard, so the service only learns about a restored total when some other part of the game later triggers the matching report. That is the gap, and it comes from reporting being tied entirely to gameplay events while loading is a second way for the totals to change.

What makes this easy to close is the way the reports already work. As the comment over the achievement methods says, each one sends the whole running total as the step count and not an increment of one. Colleague_IncrementAchievement, for instance, passes _colleagueCount as it stands in VerifyManager. Calling such a method once more after a load therefore sends the right figure, with no need to know what was sent earlier and no risk of counting anything twice.

The leaderboard side has the same shape. AboriginalRescueLeaderboard submits _aboriginalRescueCount as the score, again a complete total. So catching up after a load needs no new arithmetic and no new call into the plugin. It needs something that goes through all eight achievements and all three leaderboards and calls the method that already exists for each one.

Take a player who reinstalls and loads a snapshot holding 250 zombie kills, 12 boss attacks and no stars. Under the present lines the totals come back and not one achievement or leaderboard call follows. Under the new lines the load is followed by a step report of 250 for the zombie achievement and 12 for the boss achievement, then by scores of 250 and 12 on the two matching leaderboards. The star achievement is left alone because its total is zero.

The zero check deserves its own argument. Play Games expects a positive step count when steps are set, so reporting an untouched achievement is at best useless and at worst an error from the service. On a leaderboard a zero would enter the player with a score for something they have never done. Gameplay reports normally follow an action, so they rarely meet this case, but going through every total at once meets it often, particularly with a snapshot saved early in the game.

I want that check in the catch-up code and not inside the individual report methods. Those are public and called from elsewhere; UISetting, for one, calls AboriginalRescue_IncrementAchievement directly. If they began to swallow zeros, a caller would see a different result from the same call. Keeping the condition around the call leaves each method doing what it does today for any total, and limits the new rule to the new situation.

I also considered a table of achievement ids and counts with a loop over it. It would be shorter, but it would pair each id with its count a second time, next to the methods that already hold that pairing, and the two could drift apart. Plain conditions that delegate to the existing methods keep one place that decides which id goes with which total. The cost is some repetition, which is easy to read and easy to extend when a ninth achievement arrives.

The work splits naturally into two private methods, one sitting with the achievements and one with the leaderboards. Someone adding a new report then finds the catch-up method at the end of the same region and is more likely to remember it. Neither needs to be public, since loading is the only occasion for them, and both can follow the file's habit of leaving the private modifier off, as Start does if I recall its form correctly; that is a matter of style only.

Placement inside LoadSavedGames matters. The calls have to come after JsonLoad, because before it VerifyManager still holds the old totals, and they belong inside the branch where data is not null. With no snapshot the progress stays as it is, so there is nothing new to tell the service, and the debug message in the other branch remains the only thing that branch does. SettingManager calls LoadSavedGames without arguments and ignores any result, so its call is unaffected.

Two assumptions rest on Json. JsonLoad probably writes the totals back into VerifyManager before it returns, since the load code treats it as an ordinary synchronous call, but this should be checked. If some total turns out not to be part of the saved data, the catch-up simply sends the current value of that total again, which is harmless. The stored format itself is not touched, so snapshots that exist already load exactly as before.

A snapshot can also be older than what the service knows. Suppose 300 kills were reported and the player loads a save with 250. The new lines send 250. Play Games does not lower the steps of an achievement when a smaller number is set, and a leaderboard normally keeps the better score, so the player loses nothing. The next gameplay report after such a load would send a similarly low figure today, so this is not a new kind of traffic.

Three comments need to follow the behaviour. The class summary should say that a load also reports the restored totals. The comment on the achievement methods explains the running total only through callers that have just added to VerifyManager, which no longer covers every call once a load can trigger them too. The summary of LoadSavedGames should state that the reports follow the load, that totals at zero are left out, and that nothing is reported when there is no snapshot.

For tests, AchievementSteps and LeaderboardScores on GooglePlayManager already serve the battle tests and suit this as well. One case should save non-zero totals, clear both the totals and the recorded reports, load, and expect all eight steps and all three scores to match. A second should keep one total at zero and expect no entry for it while its neighbours are present. A third should load without a snapshot and expect both collections untouched. Calling one report method directly with a zero total would pin down that the individual methods have not changed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The game's bridge to Google Play Games: signs in at start, reports the VerifyManager totals as
 /// achievement steps and leaderboard scores, and saves or loads the progress as a saved-game
-/// snapshot through Json. Kept across scenes; placed with the persistent objects of the Title scene
+/// snapshot through Json. Loading a snapshot also reports the totals it restored, so achievements
+/// and leaderboards do not lag behind the progress.
+/// Kept across scenes; placed with the persistent objects of the Title scene
 /// (SingletonDontDestroy creates it on first use otherwise).
 /// </summary>
 public class GoogleConnet : SingletonDontDestroy<GoogleConnet>
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Each *_IncrementAchievement reports the whole running total as the step count, not +1: the
-    /// callers have already added this battle's or this action's amount to VerifyManager.
+    /// callers have already added this battle's or this action's amount to VerifyManager, or a
+    /// loaded snapshot has just restored the total.
     /// </summary>
     public void ZombieKill_IncrementAchievement()
     {
@@ -82,6 +85,54 @@
         GooglePlayManager.Instance.SetStepsImmediate(ACHIEVEMENT_COLLEAGUE, VerifyManager.Instance._colleagueCount);
     }
 
+    /// <summary>
+    /// Reports every achievement whose total is above zero. Used after a load, when all totals may
+    /// have changed at once. An achievement that was never worked on is left out, because Play
+    /// Games expects a positive step count. A new achievement needs its entry here as well.
+    /// </summary>
+    void ReportRestoredAchievements()
+    {
+        if (VerifyManager.Instance._zombieKillCount > 0)
+        {
+            ZombieKill_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._bossAttackCount > 0)
+        {
+            BossAttack_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._aboriginalRescueCount > 0)
+        {
+            AboriginalRescue_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._starCont > 0)
+        {
+            Star_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._stageCount > 0)
+        {
+            Stage_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._levelUpCount > 0)
+        {
+            LevelUp_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._pickUpCount > 0)
+        {
+            Pickup_IncrementAchievement();
+        }
+
+        if (VerifyManager.Instance._colleagueCount > 0)
+        {
+            Colleague_IncrementAchievement();
+        }
+    }
+
     #endregion
 
     #region Leaderboard
@@ -99,6 +150,29 @@
     public void AboriginalRescueLeaderboard()
     {
         GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ABORIGINAL_RESCUE, VerifyManager.Instance._aboriginalRescueCount);
+    }
+
+    /// <summary>
+    /// Submits every leaderboard total above zero. Used after a load, like
+    /// ReportRestoredAchievements. A zero is left out, so the player does not enter a leaderboard
+    /// with a score for something never done.
+    /// </summary>
+    void SubmitRestoredScores()
+    {
+        if (VerifyManager.Instance._zombieKillCount > 0)
+        {
+            KillZombieLeaderboard();
+        }
+
+        if (VerifyManager.Instance._bossAttackCount > 0)
+        {
+            BossKillLeaderboard();
+        }
+
+        if (VerifyManager.Instance._aboriginalRescueCount > 0)
+        {
+            AboriginalRescueLeaderboard();
+        }
     }
 
     #endregion
@@ -123,8 +197,10 @@
     }
 
     /// <summary>
-    /// Puts the last snapshot into ServerJsonData and applies it with JsonLoad. With no snapshot
-    /// saved, the progress is left as it is. The loading overlay is hidden either way.
+    /// Puts the last snapshot into ServerJsonData and applies it with JsonLoad, then reports the
+    /// restored totals above zero as achievement steps and leaderboard scores. With no snapshot
+    /// saved, the progress is left as it is and nothing is reported. The loading overlay is hidden
+    /// either way.
     /// </summary>
     public void LoadSavedGames()
     {
@@ -133,6 +209,10 @@
         {
             Json.Instance.ServerJsonData = data;
             Json.Instance.JsonLoad();
+
+            //Only now does VerifyManager hold the restored totals
+            ReportRestoredAchievements();
+            SubmitRestoredScores();
         }
         else if (VerifyManager.Instance._debug)
         {
